When an action form fails with an unexpected exception, the error box always uses the general save-error text, even if the action deletes, finalizes or prints something. Let each form supply its own failure text, so users learn what failed. Forms that supply nothing must keep today's message.

The catch-all handler in OnAction calls CMessageBox.Error with CMessageBox.MsgErrSave and the exception. That text is fixed, and going by its name it describes a failed save. Forms such as AggregateFinalization and ProductManufacturing derive from ActionBase, and their work is probably more than a plain save. When such an action throws, the heading text of the error box misleads the user, although the exception itself is still passed along.

A subclass could override OnAction, because it is virtual, but it would then have to repeat the whole error handling only to change one text. Catching everything inside the subclass's own work and showing a box there would duplicate the same handler in another place. I prefer a protected virtual read-only property that returns CMessageBox.MsgErrSave by default, which the handler reads when it builds the message. A virtual member also matches the way this class already lets subclasses adapt the action. A settable property would need a backing field and a rule for the unset state, which this need does not justify.

Take an InvalidOperationException that reaches this handler. At present the call is Error(this, CMessageBox.MsgErrSave, ex) for every form. With the property, a form without an override still makes exactly that call, while a form that returns "The deletion failed." gets that sentence with the same exception object. No existing subclass has to change.

The property is read only after the failure, so an override can depend on the state of the form at that moment. For the same reason an override should stay simple, because an exception thrown while it is read would escape from the handler. A null result would go straight to CMessageBox.Error, and I leave that to the overriding form. A test should pin down the default text, the overridden text, and that the original exception is still handed over in both cases. The property covers only the catch-all branch, and its comment should say so.

@@ -45,6 +45,22 @@
 			Developer.ThrowMustBeImplemented();
 		}
 
+		/// <summary>
+		/// The text of the error box that OnAction shows when the action fails with an unexpected
+		/// exception. Override it in forms whose action is not a save, such as a deletion.
+		/// </summary>
+		/// <remarks>
+		/// It is read after the failure, so an override may depend on the state of the form. It
+		/// does not affect the warnings that OnAction shows for specific exception types.
+		/// </remarks>
+		protected virtual string ActionErrorMessage
+		{
+			get
+			{
+				return CMessageBox.MsgErrSave;
+			}
+		}
+
 		protected virtual void OnAction()
 		{
 			try
@@ -69,7 +85,7 @@
 			}
 			catch (Exception ex)
 			{
-				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex);
+				CMessageBox.Error(this, ActionErrorMessage, ex);
 			}
 		}
 
